An open card slot with no card in it looks like nothing at all: the card view is simply hidden, and the player gets no hint that a card can go there and has nothing to tap. Let a slot optionally have an "empty" marker object, assigned in the inspector, that is visible only while the slot is unlocked, has a box and shows no card. Tapping the marker should send OnGUIClickEmptyCard up the hierarchy with the box ID, so that a screen can offer a card choice. Screens without a handler must not get errors, and slots with no marker must look as they do now.

What a slot shows today comes down to two things: the lock and unlock objects, and the card view. Clear sets UserCardID to null, calls InitBack on the card view and then deactivates it, so an open slot without a card has only its unlock object and perhaps its background left on screen. Nothing there distinguishes "put a card here" from plain decoration, and no message tells a parent that the player has tapped an empty slot.

The marker fits best as an optional GameObject beside m_objBackground. That field already sets the pattern: the lock setter tests it before use, so a slot with no background assigned works. If the new field follows the same rule, every existing prefab, where it is unassigned, keeps its present look. DisplayCardsSet and PlayerInfo each hold an array of these items, and neither has to change to compile or to keep working.

InitBack suggests another route, which is to leave the card view active and let its back serve as the placeholder. I decide against it. A visible back would share the card's own click path, so I would have to be sure that a back never opens card details, and it would turn "view is active" from a clear sign of a shown card into an ambiguous one. A separate object keeps the card view's meaning intact and leaves the artwork to whoever builds the prefab.

The delicate part is deciding what empty means. UserCardID alone is not enough: the longer SetCard overload shows a card while setting UserCardID to null, and the comment there says UploadID reports "0" for such a slot. A test on the ID would draw the marker over a visible card. Both overloads activate the card view and Clear deactivates it, so the view's activeSelf is the honest signal. I combine it with the slot being unlocked and having a non-empty BoxID, since a slot with no box has nowhere to put a card.

With that as one private property, the marker can be refreshed from every point where an input changes: after Awake hides the new card view, after either overload shows a card, after Clear hides it, and at the end of the lock setter. Awake matters because a marker saved as active in the prefab would otherwise show before any box is assigned. The setter matters because it is protected, so a derived class could unlock a slot without clearing it afterwards. Init probably goes through both the setter and Clear; if so, the marker is refreshed twice with the same final result, which is harmless.

Take an unlocked slot with box "3" and a marker assigned. After Clear, today the card view is inactive and nothing else happens; with the change the marker becomes active, and tapping it sends OnGUIClickEmptyCard with "3". After SetCard("a1") the card view is active and the marker goes away. With the preview overload on the same slot, UserCardID is null and yet the marker stays hidden, because the card view is active.

The tap handler checks the same property before sending, so a stray click arriving while a card is shown does nothing. I send with DontRequireReceiver because many screens probably only display cards and have no use for the message; requiring a receiver would make Unity log an error on each tap there. The marker's click still has to be wired to OnClickEmpty in the prefab, and whichever screen wants to offer a choice has to implement the message. Both lie outside this class and still have to be done.

A test should pin the marker's state through the whole cycle: hidden after Awake, visible for an unlocked slot with a box once cleared, hidden after each SetCard overload, visible again after Clear, and hidden when the slot is locked or its box ID is null or empty. It should also check that a tap delivers the box ID exactly once when empty and nothing when a card is shown, that a missing handler logs no error, and that a slot with no marker assigned goes through the same steps without an exception.

@@ -20,6 +20,12 @@
 
     public GameObject m_objBackground;
 
+    /// <summary>
+    /// Optional marker, visible only while the slot is open and shows no card. Its click goes to
+    /// OnClickEmpty.
+    /// </summary>
+    public GameObject m_objEmpty;
+
     private bool _isLock;
 
     private CardShowObject m_cardObj;
@@ -54,6 +60,7 @@
             {
                 Common.setGrayColor(this.m_objBackground, value);
             }
+            this.UpdateEmptyMark();
         }
     }
 
@@ -81,10 +88,23 @@
         }
     }
 
+    /// <summary>
+    /// True for an open box that shows no card. Looks at the card view, not at UserCardID, because
+    /// a shown card that is not a user card leaves UserCardID null.
+    /// </summary>
+    private bool IsEmpty
+    {
+        get
+        {
+            return !this.IsLock && !string.IsNullOrEmpty(this.BoxID) && !this.m_cardObj.gameObject.activeSelf;
+        }
+    }
+
     private void Awake()
     {
         this.m_cardObj = CardShowObject.Create(CardShowObject.Type.Middle, this.m_tsfCardParent);
         this.m_cardObj.gameObject.SetActive(false);
+        this.UpdateEmptyMark();
     }
 
     public void Init(string boxID, bool isLock)
@@ -105,6 +125,7 @@
         this.UserCardID = userCardID;
         this.m_cardObj.Init(UserData.Instance.Cards.GetUserCardInfo(userCardID));
         this.m_cardObj.gameObject.SetActive(true);
+        this.UpdateEmptyMark();
     }
 
     public void SetCard(CardData card, int level, bool isEvolution, string newSkill, int washTime, int superWashTime, int addAtk, int addHp)
@@ -121,6 +142,7 @@
         this.UserCardID = null;
         this.m_cardObj.Init(card, level, isEvolution, newSkill, washTime, superWashTime, addAtk, addHp);
         this.m_cardObj.gameObject.SetActive(true);
+        this.UpdateEmptyMark();
     }
 
     public void Clear()
@@ -128,6 +150,25 @@
         this.UserCardID = null;
         this.m_cardObj.InitBack();
         this.m_cardObj.gameObject.SetActive(false);
+        this.UpdateEmptyMark();
+    }
+
+    private void UpdateEmptyMark()
+    {
+        if (this.m_objEmpty)
+        {
+            this.m_objEmpty.SetActive(this.IsEmpty);
+        }
+    }
+
+    private void OnClickEmpty()
+    {
+        if (!this.IsEmpty)
+        {
+            return;
+        }
+        // Screens that only display cards need no handler, so no receiver is required.
+        this.SendMessageUpwards("OnGUIClickEmptyCard", this.BoxID, SendMessageOptions.DontRequireReceiver);
     }
 
     public void SetNeedAchievementName(string achievementName)
